A present tile shows the owned count it had when SetData ran, and nothing brings it up to date short of filling the whole tile again, preview included. After a present is given, the label can disagree with what a click sends. We want the window to be able to call RefreshCount() on a filled tile, so that count, price and click payload follow the bag. It should return false once a bag tile has run out and true otherwise. A bag tile with none left should send nothing when clicked, instead of offering a shop item.

I start from what the tile does with ownership today. SetData writes the count once, from bagData.Number, and for a shop item it also decides there whether a price and a currency icon appear. The click handler makes its own decision later, from bagData.Number at the moment of the click. So the same fact is read at two different times, and only the second reading can be current.

That gap matters because giving presents is exactly what changes the number. If the bag manager updates its entries in place, which is probable but still has to be checked, the click already follows the new number while the label keeps the old one. If it replaces entries instead, both the label and the click go stale. Either way the tile needs a step that reads the bag again and redraws what depends on it.

Take a shop tile for an item that costs 50 diamonds, of which the player owns 1. Today SetData puts the formatted text from language entry 9086 with the value 1 in countLab, leaves pricelab empty and keeps both currency icons off. Suppose the last one is given away and that entry's Number becomes 0. The label still says one is owned, yet a click now takes the other branch and dispatches 1 with the ShopItem. The player sees a gift from the bag and gets a shop offer with no price on the tile.

With the new method, the window calls RefreshCount after the bag has changed. The tile looks up the entry by shopItem.ID, finds 0, empties countLab, writes "50" in pricelab, and turns the diamond icon on and the gold icon off. The return value is true, because a shop tile still has something to offer. A click dispatches 1 with the ShopItem, which is now what the tile says it will do.

The window could call SetData again with the same arguments, and for a shop item that would look right. But SetData also loads the preview texture and runs MakePixelPerfect on it, none of which depends on how many the player owns. It would also make the window remember each tile's original arguments, although the tile already keeps its own type, bag entry and shop item. For a bag tile, it would need a fresh BagData as well. A narrow method on the tile is the smaller burden.

I also consider subscribing the tile to some bag change message through the dispatcher. The only message I have in front of me is MA_PresentItem, which the tile sends itself, and a subscription would need a matching removal when the tile goes away. I know that PresentWindow constructs these tiles and has a list field typed for them, so an explicit call from the window is the natural trigger. Wiring that call in is separate work on the window's side.

To keep the first fill and the refresh from drifting apart, I move the count and price rules into one private method, ShowCount, and have both paths use it. Copying the ownership branch into the refresh would be quicker, but then the 9086 text and the currency choice would live in two places. ShowCount sets the count label, the price label and both icons in every case, so it does not rely on anything having been cleared before it runs. That is essential when a tile moves from unowned to owned.

The results of SetData stay as they are. A bag tile shows the plain number, zero included, with no price and no icons. An owned shop tile shows the formatted text and no price. An unowned one shows an empty count, the cost, and the diamond icon for CostType.Diamond or the gold icon for anything else. The present code briefly assigns the plain number before the formatted text replaces it; that intermediate value is never the final label, so I do not carry it over.

The bag tile needs more care. Say it is filled with a Number of 3 and one is given away: the label says "3" until something fills the tile again, whereas RefreshCount makes it "2" and returns true. When the number then goes from 1 to 0, the label becomes "0" and the method returns false. I return a value because the tile cannot sensibly remove itself from the window's list or layout, while the window needs to know when a tile has nothing left to give.

That zero case exposes a fault in the click handler. Its else branch covers every tile with a Number of 0, bag tiles included, and sends shopItem. On a tile that has only ever held a bag entry, shopItem is null; on one that held a shop item earlier, it is that older, unrelated item. Neither is a meaningful thing to present. Refreshing makes this state easier to reach, so I limit the shop payload to tiles that really came from the shop, and a used-up bag tile stays silent.

This does change one existing outcome: a bag tile filled with a Number of 0 from the start no longer dispatches anything on click. I accept that, since the receiver would otherwise get payload kind 1 with a null or leftover ShopItem. The payloads for owned items and for unowned shop items keep their shape, so the receiver needs no change. I do not disable the button, because a reused tile would then also have to enable it again.

The literal 0 now deserves a name. It marks a bag tile in type, but it is also the first payload value for an owned item, and those two meanings differ for an owned shop tile. I compare type against a private constant, BagTile, in the fill, the redraw, the refresh and the click. The dispatched 0 and 1 remain literals, since they describe the payload and not the tile. The numbers callers pass to SetData are unaffected.

The lookup rests on an assumption that I want checked. SetData already reads Number straight from GetBagItem for shop items and has a branch for unowned ones, so the manager probably returns an entry with zero and not null. I expect the same for a bag item that has just run out, and I expect one entry per ID. If the returned zero entry carries no proper ID, a later refresh of that bag tile could not recover, which is one more reason for the window to drop it on false. RefreshCount also needs SetData to have run first, just as a click does, and the header comment should say so.

A test should fill a shop tile with 1 owned, set the bag to 0, refresh, and check the empty count, the price, the right icon, the true result and the shop payload; then go back to 1 and check that price and icons vanish. A second should take a bag tile from 3 to 2 to 0 and pin down the labels, the final false and the absence of a dispatch. A third should compare a refreshed tile with a freshly filled one for both currencies, and confirm that the preview texture is not loaded again.

@@ -1,8 +1,9 @@
 /*
  * Shows one item tile in a present window, backed either by a bag entry or by a shop entry.
  * SetData fills the count, price icons, preview, markers and quality frame. A click dispatches
- * MA_PresentItem whose payload depends on whether the player owns any of the item, so SetData must
- * run before any click.
+ * MA_PresentItem whose payload depends on whether the player owns any of the item; a bag tile with
+ * none left dispatches nothing. RefreshCount brings the count and price up to date after the bag
+ * has changed, without loading the preview again. SetData must run before any click or refresh.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     private UISprite roomSpr;
     private UISprite bapinSpr;
+
+    // The value of type for a tile backed by a bag entry; any other value is a shop tile.
+    private const int BagTile = 0;
 
     private int type;
     private int sourceType;
@@ -51,6 +55,52 @@
         bapinSpr = this.GetChildComponent<UISprite>("spr_bapin");
     }
 
+    // Reads the bag again for the item already on show and updates the count and price to match.
+    // Returns false when a bag tile has run out, so that the window can take the tile away.
+    public bool RefreshCount()
+    {
+        if (type == BagTile)
+        {
+            bagData = BagDataManager.Instance.GetBagItem(bagData.ID);
+        }
+        else
+        {
+            bagData = BagDataManager.Instance.GetBagItem(shopItem.ID);
+        }
+
+        ShowCount();
+
+        return type != BagTile || bagData.Number > 0;
+    }
+
+    // Sets the count, the price and both price icons in every case, so it can run again on a tile
+    // whose item has gone from owned to unowned or back.
+    private void ShowCount()
+    {
+        bool showPrice = false;
+
+        if (type == BagTile)
+        {
+            countLab.text = bagData.Number.ToString();
+        }
+        else if (bagData.Number > 0)
+        {
+            countLab.text = string.Format(Helper.GetLanguage(9086), bagData.Number);
+        }
+        else
+        {
+            // Only an unowned shop item shows a price.
+            countLab.text = string.Empty;
+            showPrice = true;
+        }
+
+        // CostType.Diamond shows the diamond icon and any other cost type shows the gold icon.
+        bool isDiamond = showPrice && shopItem.CostType == CostType.Diamond;
+        pricelab.text = showPrice ? shopItem.Cost.ToString() : string.Empty;
+        tokenDiamond.gameObject.SetActive(isDiamond);
+        tokenGold.gameObject.SetActive(showPrice && !isDiamond);
+    }
+
     //0背包Item, 1商店Item
     //背包Item pars为BagData
     //商店Item pars为ShopItem，sourcetype区分发送来源系统
@@ -59,16 +109,13 @@
         // pars[0] selects the source: 0 means pars[1] is BagData, and any other value means
         // pars[1] is ShopItem.
         type = (int)pars[0];
-        if (type == 0)
+        if (type == BagTile)
         {
             bagData = (BagData)pars[1];
-            pricelab.text = string.Empty;
-            tokenDiamond.gameObject.SetActive(false);
-            tokenGold.gameObject.SetActive(false);
 
             item = ItemDataManager.Instance.GetItem(bagData.ID);
 
-            countLab.text = bagData.Number.ToString();
+            ShowCount();
             iconTex.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
             iconTex.MakePixelPerfect();
 
@@ -92,37 +139,11 @@
         else
         {
             shopItem = (ShopItem)pars[1];
-            countLab.text = string.Empty;
-            pricelab.text = string.Empty;
-            tokenDiamond.gameObject.SetActive(false);
-            tokenGold.gameObject.SetActive(false);
 
             // Even for a shop item the bag entry is kept, because onClick checks its Number.
             bagData = BagDataManager.Instance.GetBagItem(shopItem.ID);
 
-            if (bagData.Number > 0)
-            {
-                countLab.text = bagData.Number.ToString();
-                // The formatted owned-count text replaces the plain number set on the line above,
-                // and no price is shown.
-                countLab.text = string.Format(Helper.GetLanguage(9086), bagData.Number);
-            }
-            else
-            {
-                // Only an unowned item shows a price; CostType.Diamond shows the diamond icon and
-                // any other cost type shows the gold icon.
-                pricelab.text = shopItem.Cost.ToString();
-                if (shopItem.CostType == CostType.Diamond)
-                {
-                    tokenDiamond.gameObject.SetActive(true);
-                    tokenGold.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tokenDiamond.gameObject.SetActive(false);
-                    tokenGold.gameObject.SetActive(true);
-                }
-            }
+            ShowCount();
 
             item = ItemDataManager.Instance.GetItem(shopItem.ID);
             iconTex.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
@@ -148,13 +169,14 @@
 
     void onClick()
     {
-        // Branches on ownership, not on type; for example, a shop tile the player owns 3 of
-        // dispatches 0 with its bag entry, while an unowned one dispatches 1 with the ShopItem.
+        // Branches on ownership first; for example, a shop tile the player owns 3 of dispatches 0
+        // with its bag entry, while an unowned one dispatches 1 with the ShopItem. A bag tile with
+        // none left has no ShopItem of its own, so it dispatches nothing.
         if (bagData.Number > 0)
         {
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Present, MsgAction.MA_PresentItem, 0, bagData);
         }
-        else
+        else if (type != BagTile)
         {
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Present, MsgAction.MA_PresentItem, 1, shopItem);
         }
